StringList's lookups and file round-trips do more work than they need to. Every Contains call re-resolves the current culture and its comparison rules for each element, so searching a long list repeats identical setup thousands of times. A list with no match pays it for every entry. Loading reads through a small default buffer and asks the reader for two operations per line, and saving writes through the same small buffer. Large files and big lists should load, save and search faster, with results, exceptions and file contents exactly as they are today.

The class sits on the path of anything that loads a text file line by line, searches it and writes it back. Three places do more work than their result needs. Contains scans the whole list with foreach. For every non-null item it calls item.Equals(value, ...) with CurrentCulture or CurrentCultureIgnoreCase. Each of those calls looks up the current culture and its CompareInfo again before comparing. None of that changes during one scan, so in a search that finds nothing the setup cost is paid once per element.

Reading is the second place. The loop asks reader.Peek() before every reader.ReadLine(), which is two calls into the reader per line. The StreamReader and the StreamWriter are both built without a buffer size, so they use the default, which is modest for files of any real size.

For Contains I want to keep the semantics exactly: culture-sensitive comparison, with case folding only when ignoreCase is true. String.Equals with a culture comparison type amounts to CurrentCulture.CompareInfo.Compare(item, value, options) == 0, with options being IgnoreCase or None. So I resolve the CompareInfo and the CompareOptions once per call and compare each item with them. I also check ordinal equality first. Identical strings compare equal under every culture, so a hit on an exact copy costs no culture comparison at all. A miss still goes on to the culture comparison, because a culture may treat different code-unit sequences as equal. I can't drop that step, and I can't switch to ordinal. The existing comment about results depending on culture settings still holds, so I keep it next to the call that does the comparing.

The null handling needs care. Today a null item matches only a null value, and a null value never matches a non-null item, because Equals(null, ...) is false. I split this up front. When value is null, the answer is whether the list holds a null. The inherited IndexOf with the default comparer gives exactly that, so the culture is never touched. When value is non-null, null items can simply be skipped. Skipping matches the old rule and also avoids Compare(null, value). The check new StringList { null }.Contains("a", true) still comes out false.

I replace foreach with an index loop over a cached Count. Nothing mutates the list during the scan, so this only drops the enumerator's version checks. I use CompareInfo and CompareOptions by their short names, which needs a using for System.Globalization. The file's other usings are plain namespace imports, so one more fits.

Here is an example. For a list holding "Apple", Contains("apple", true) now takes this path: the value is not null, the item is not null, the ordinal check fails, and Compare with IgnoreCase returns 0, so the result is true, as before. Contains("apple") becomes Contains("apple", false) with options None, and Compare returns non-zero, so the result is false, as before. Contains("Apple") hits the ordinal check and returns true without any culture work. Contains("pear", true) walks the list and returns false. The results are the same and the per-item overhead is lower.

For LoadFromFile I use the fact that ReadLine returns null only at end of stream. Looping until null needs one call per line. On a file stream, Peek returning -1 and ReadLine returning null mark the same point. Take the content "a\r\nb\r\n". The old loop peeks 'a' and reads "a", peeks 'b' and reads "b", then peeks -1 and stops, giving two entries. The new loop reads "a", then "b", then null, giving the same two entries with no empty third line. An empty file returns null on the first call and leaves the list empty, as before. The comment above the loop talks about Peek, so I rewrite it to describe the ReadLine contract with the same guarantees. The comment about clearing only after the checks pass and the file is open stays true, because Clear still runs inside the using, after the reader is constructed.

For both readers and writers I pass an explicit buffer size through one private constant, so the two directions stay in step. I use the StreamReader overload with detectEncodingFromByteOrderMarks set to true, because that is what the two-argument constructor does today. A UTF-8 byte order mark is still consumed, and a Latin1 load such as "café\r\nx" decodes as it does now. The StreamWriter overload takes append=false and the encoding as before, so saving still truncates and still writes the encoding's preamble. Every line, including the last, still gets the writer's newline. The bytes on disk don't change, only how often they are flushed to the OS.

The argument checks and FileNotFoundException come before the reader is created and are not touched. A file held open exclusively by someone else still makes the reader's constructor throw IOException, as the current tests expect. The constant is private, so callers see no new surface. Every public signature stays as it is.

The tests should cover several cases. Contains with a null value on lists with and without a null. Contains with a non-null value on a list mixing nulls and strings. Case-sensitive and insensitive hits and misses. An exact-copy hit. Loads with and without a trailing newline, an empty file, a BOM-prefixed UTF-8 file, and a save/load round trip whose bytes are compared against the current output.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Velnelia.Collections.Specialized
 {
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class StringList : List<string>
 	{
+		/// <summary>
+		/// ファイルの読み書きに使用するバッファサイズ
+		/// </summary>
+		private const int FileBufferSize = 64 * 1024;
+
 		#region ctor
 		/// <summary>
 		/// 初期化し、空の文字列リストを作成します。
@@ -62,7 +68,8 @@
 			
 			// Passing false for append truncates any existing file, so saving replaces the whole
 			// content.
-			using(var writer = new StreamWriter(fileName, false, encoding))
+			// A larger buffer reduces the number of flushes to the file for long lists.
+			using(var writer = new StreamWriter(fileName, false, encoding, FileBufferSize))
 			{
 				foreach(var value in this)
 				{
@@ -98,17 +105,21 @@
 			if(!File.Exists(fileName))
 				throw new FileNotFoundException("File Not Found", fileName);
 			
-			using(var reader = new StreamReader(fileName, encoding))
+			// Byte order marks are still detected, as with the two-argument constructor; only the
+			// buffer grows so large files need fewer reads.
+			using(var reader = new StreamReader(fileName, encoding, true, FileBufferSize))
 			{
 				// Clearing happens only after all checks pass and the file is open, so a failed call
 				// keeps the current lines.
 				this.Clear();
 				
-				// Peek returns -1 at end of stream, so a trailing newline does not add an empty
-				// last line; an empty file leaves the list empty.
-				while(-1 < reader.Peek())
+				// ReadLine returns null only at end of stream, so one call per line is enough, a
+				// trailing newline does not add an empty last line, and an empty file leaves the
+				// list empty.
+				string line;
+				while((line = reader.ReadLine()) != null)
 				{
-					this.Add(reader.ReadLine());
+					this.Add(line);
 				}
 			}
 		}
@@ -130,27 +141,28 @@
 		/// <param name="ignoreCase">大文字と小文字を区別しない場合はTrue</param>
 		public bool Contains(string value, bool ignoreCase)
 		{
-			foreach(var item in this)
+			// A null value matches only a null item, so no culture comparison is needed.
+			if(value == null)
+				return this.IndexOf(null) >= 0;
+
+			// The comparer and options are resolved once per call instead of once per item.
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			var options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+			var count = this.Count;
+			for(var i = 0; i < count; i++)
 			{
-				// A null item matches only a null value; this branch keeps Equals from being
-				// called on null.
+				var item = this[i];
+				// A null item never matches a non-null value.
 				if(item == null)
-				{
-					if(value == null)
-						return true;
-				}
-				else if(ignoreCase)
-				{
-					if(item.Equals(value, System.StringComparison.CurrentCultureIgnoreCase))
-						return true;
-				}
-				else
-				{
-					// Uses the current culture, not ordinal comparison, so results can differ
-					// between machines with different culture settings.
-					if(item.Equals(value, System.StringComparison.CurrentCulture))
-						return true;
-				}
+					continue;
+				// Identical strings are equal under every culture, so an exact hit needs no
+				// culture comparison.
+				if(string.Equals(item, value))
+					return true;
+				// Uses the current culture, not ordinal comparison, so results can differ
+				// between machines with different culture settings.
+				if(compareInfo.Compare(item, value, options) == 0)
+					return true;
 			}
 			return false;
 		}
